Encode in ServiceInitiatedEvent spells out the same sequence for each of its three elements: announce the start, encode, add the length, announce the end. Each element name has to be given twice, so a slip in one copy could unbalance the events or lose bytes from the total. State that sequence once, while the encoded bytes, event order, returned length and failure on an unset initiatedConnection stay as they are.

Encode handles cause, then localConnectionInfo, then initiatedConnection, and for each one it runs four statements: StartElement with the element name, the element's own Encode stored in encodedLen, an addition to totalLen, and EndElement with the same name again. Only the name and the field differ. Nothing ties the two name lookups of an element together, and nothing ties the addition to the encoding, so a later change to one of the three copies can easily miss a line and still compile.

I want one private method, EncodeElement, that takes the buffer, the name and the element, raises both events around the encoding and returns the byte count. Encode then only decides which elements go out and in which order, and sums the results. The encodedLen local in Encode has no further purpose and moves into the helper. Because the name arrives as a single argument, the start and end events of an element always carry the same one.

The obvious variation is to let the helper also skip null elements, which would make Encode shorter still. I decide against it, because initiatedConnection is deliberately unguarded: a null check inside the helper would turn a forgotten required element into a silently incomplete encoding. So the two null checks stay at the call sites for the optional fields, and the helper's comment says that the element must be set. The parameter is typed as Asn1Type, which relies on the three element types overriding its Encode rather than hiding it. That is probably so, given how this class overrides Encode itself, but it should be checked when building.

Take cause encoding to 3 bytes, localConnectionInfo null and initiatedConnection encoding to 10. Today totalLen goes from 0 to 3, the middle block is skipped, and it reaches 13 before the header is considered. With the helper the calls return 3 and 10, the middle call is not made, and the content length is again 13. Now take cause set and initiatedConnection null. Today the cause events fire as a pair, StartElement fires for initiatedConnection, and then the call on null throws a NullReferenceException. The helper raises StartElement before it touches the element, so the same events come out and the same exception follows.

CallEvent calls Encode with explicit tagging and uses the result as its content length, so the returned number matters as much as the bytes. A test should pin both for an event with all three fields and for one with only initiatedConnection, and record the dispatcher calls to confirm that every start is followed by its matching end, in the order cause, localConnectionInfo, initiatedConnection. A third case with initiatedConnection unset should confirm that encoding still fails instead of producing a shorter result.

@@ -124,25 +124,15 @@
    /// </summary>
    public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
       int totalLen = 0;
-      int encodedLen;
       // Optional elements are written only when set, in reverse of their sequence order.
       if (cause != null){
-         buffer.Context.EventDispatcher.StartElement(i.og(-296167847), -1);
-         encodedLen = cause.Encode(buffer, true);
-         totalLen += encodedLen;
-         buffer.Context.EventDispatcher.EndElement(i.og(-296167847), -1);
+         totalLen += EncodeElement(buffer, i.og(-296167847), cause);
       }
       if (localConnectionInfo != null){
-         buffer.Context.EventDispatcher.StartElement(i.og(-296164280), -1);
-         encodedLen = localConnectionInfo.Encode(buffer, true);
-         totalLen += encodedLen;
-         buffer.Context.EventDispatcher.EndElement(i.og(-296164280), -1);
+         totalLen += EncodeElement(buffer, i.og(-296164280), localConnectionInfo);
       }
       // This element has no null check, so it must be set before Encode is called.
-      buffer.Context.EventDispatcher.StartElement(i.og(-296205566), -1);
-      encodedLen = initiatedConnection.Encode(buffer, true);
-      totalLen += encodedLen;
-      buffer.Context.EventDispatcher.EndElement(i.og(-296205566), -1);
+      totalLen += EncodeElement(buffer, i.og(-296205566), initiatedConnection);
       // The header carries the content length, so it can only be added after every element has
       // been encoded.
       if (explicitTagging) {
@@ -168,5 +158,16 @@
       Indent(_out, _level);
       _out.WriteLine(i.og(-296172632));
    }
+   /// <summary>
+   /// Encodes one element with its own tag between its start and end events and returns the bytes
+   /// written. The element must not be null; callers check the optional ones first, so a missing
+   /// required element still fails here instead of being left out.
+   /// </summary>
+   private static int EncodeElement(Asn1BerEncodeBuffer buffer, string name, Asn1Type element) {
+      buffer.Context.EventDispatcher.StartElement(name, -1);
+      int encodedLen = element.Encode(buffer, true);
+      buffer.Context.EventDispatcher.EndElement(name, -1);
+      return encodedLen;
+   }
 }
 }
